When a list of SQL statements is run through the server class and one of them fails, the statements before it stay applied. A failed upgrade script or multi-step save can leave the database half changed, with no supported way to undo it. Callers need to run a whole list so that it takes effect completely or not at all. They also need to group several separate calls, queries included, into one unit that they commit or roll back. If the server ends that unit early, later statements must not quietly run outside it. Existing calls should behave as they do now.

Execute walks its list and runs each string as its own command on the shared connection. Nothing ties the commands together, so each one is applied as soon as it succeeds. When a later one fails, the SqlException is turned into a friendly Exception and the loop stops. The doc comment above the method says so openly: statements already run stay applied. That is acceptable for a single statement, but poor for a script or for a save that touches several tables.

Take a list of three strings: an insert of order 1, a second insert of order 1 that breaks the primary key, and an insert of order 2. Today the first row is stored, the second string throws, and the third never runs. The caller gets an error and a database holding one row of an unfinished job. Running the list again now fails on its first string, because that row already exists.

A caller can send "begin tran" and "commit" as text, since the connection is shared between calls. That works on the happy path, but every caller has to remember the rollback in its error path, and the class has no idea a transaction exists. If a deadlock makes the server abandon the work, the next string simply runs on its own and is applied permanently. I want the class to own the transaction so it can notice that case.

So I let Server hold a SqlTransaction in a field and give it BeginTransaction, CommitTransaction and RollbackTransaction, with InTransaction to ask about the state. On top of those sits ExecuteInTransaction, which covers the common case of one list that must apply as a whole. With the list above, it starts a transaction, runs the first insert, fails on the second, rolls back and throws the same friendly primary key message. No row is left, and the corrected list can be run again from the start.

I considered making Execute itself transactional. It would be less to learn, but it would change what existing callers get. Some statements, such as create database, are refused inside a transaction, so scripts that work today would start to fail. Execute therefore keeps its meaning when no transaction is open, and the stronger guarantee is something a caller asks for by name.

SqlClient adds a constraint of its own. While a transaction started through the connection object is pending, any command on that connection must have its Transaction property set, or it throws InvalidOperationException. Both Execute and GetDataSet build a SqlCommand by hand with the same connection and the same 600-second timeout. If only Execute knew about the transaction, a query in the middle of a unit of work would fail. I move the construction into one private method, GetSqlCommand, so both paths attach whatever transaction is open. With none open the property is null, which is what a fresh command has today.

This also means the existing entry points join in without changes of their own. The extension methods that run a string against a target server pass straight through to Execute and the GetData methods, and the grid and combo box load their tables through GetDataTable. Anything they run on the same Server between begin and commit belongs to the transaction and sees its uncommitted rows. That is the behaviour I would expect from one connection.

The subtle case is a transaction that ends behind our back. A deadlock, or a statement whose text contains its own rollback, finishes it on the server, and SqlTransaction then reports a null Connection. SqlCommand treats such a finished transaction as if none were set, so the next statement would run and be applied immediately. Consider a list of an update, the string "rollback", and a second update. If only the reference were attached, the second update would stick although the caller asked for all or nothing.

GetSqlCommand therefore checks that the transaction is still alive each time it is called, and I build one command per string rather than reusing one across the loop. In that example the second update never runs, and the caller gets the message that the transaction has already ended. Creating a SqlCommand is trivial next to a round trip to the server, so the extra objects do not worry me. CommitTransaction makes the same check, so a commit cannot pretend to have saved work the server has discarded.

After the server ends a transaction, InTransaction stays true until the caller calls RollbackTransaction. I prefer that to clearing the field silently, because clearing it would let the next statement run on its own, which is exactly the hazard I am closing. RollbackTransaction drops the field first and contacts the server only if the transaction is still alive, so it is safe as the one recovery step after any failure. A failed commit leaves the field set for the same reason.

ExecuteInTransaction needs care in its error path. If the connection itself has died, the rollback may fail as well, and that second error would hide the one that explains the problem. I swallow a failure of the rollback there and rethrow the first exception. The server undoes unfinished work when the connection goes away, so nothing is lost by that. If a transaction is already open, BeginTransaction refuses before the try block is entered, so the caller's outer transaction is not rolled back by mistake. Someone already inside a transaction can simply use Execute.

Disconnect has to forget the transaction too. Closing a SqlConnection rolls back pending work, so dropping the reference next to the Close call is enough, and a later connection starts clean. Restart is different: it would throw away the caller's uncommitted work as a side effect of an administrative action. I make it refuse while a transaction is open, alongside its existing check for the dba connection and before the service is touched.

The neighbouring exceptions take their text from the Resx class, which is maintained elsewhere and would need new entries. I keep the three new messages as constants in Server for now, so this change stands on its own; moving them into the resources is a simple follow-up. Server errors raised by begin, commit and rollback go through RethrowSqlException, so callers see them in the same form as errors from Execute.

Tests need a real database. They should pin that the three-string example leaves no row through ExecuteInTransaction but still leaves one through Execute. They should also show that a query between begin and rollback sees the new row and one afterwards does not. The list with "rollback" in the middle should throw and leave its last update unapplied. Finally, a second begin, a commit with nothing open, and a restart during a transaction should each throw, and InTransaction should be false after Disconnect.

@@ -3,6 +3,8 @@
  * names, opens the connection, reads back the server's own view of server, database, login and
  * folders, then raises ConnectionChanged; Disconnect clears all of it. The query helpers run
  * statement lists on the open connection and narrow the results to a data set, table, row or cell.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction they share one transaction,
+ * and ExecuteInTransaction applies a whole statement list or none of it.
  * SqlExceptions are turned into resource messages. GetSqlBatch splits scripts on "go" lines, and
  * Restart restarts the local service and reconnects.
  */
@@ -26,6 +28,9 @@
 	public const string DbaDatabaseName = "dba";
 	const string DbaServerName = "127.0.0.1";
 	const string DbaUserName = "sa";
+	const string NoTransactionMessage = "There is no open transaction.";
+	const string TransactionIsOpenMessage = "A transaction is open. Commit it or roll it back first.";
+	const string TransactionHasEndedMessage = "The transaction has already ended on the server. Roll it back before continuing.";
 	/// <summary>
 	/// One connection object is reused; each Connect replaces its connection string.
 	/// </summary>
@@ -51,6 +56,11 @@
 	string userPassword;
 	string dataFolder;
 	string backupFolder;
+	/// <summary>
+	/// Null when no transaction is open. When the server ends the transaction by itself, the object
+	/// stays here with a null Connection until RollbackTransaction or Disconnect clears it.
+	/// </summary>
+	SqlTransaction transaction;
 
 	public Server() {
 		this.connection = new SqlConnection();
@@ -304,6 +314,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True from BeginTransaction until a successful CommitTransaction, a RollbackTransaction or a
+	/// Disconnect. It stays true when the server has ended the transaction by itself.
+	/// </summary>
+	public bool InTransaction {
+		get {
+			return this.transaction != null;
+		}
+	}
+
 	public void Disconnect() {
 		this.serverName = null;
 		this.parsedServerName = null;
@@ -315,13 +335,15 @@
 		this.dataFolder = null;
 		this.backupFolder = null;
 		// Closing an already closed SqlConnection does nothing, so Disconnect can be called at any
-		// time.
+		// time. Closing also rolls back an open transaction, so only the reference is dropped here.
+		this.transaction = null;
 		this.connection.Close();
 	}
 
 	/// <summary>
 	/// This requires an open connection made with the database name "dba", which Connect restricts
-	/// to 127.0.0.1. The service is controlled on the local machine.
+	/// to 127.0.0.1. The service is controlled on the local machine. An open transaction is refused,
+	/// because the restart would discard its work.
 	/// </summary>
 	public void Restart() {
 		Cursor cursor = Cursor.Current;
@@ -331,6 +353,9 @@
 			}
 			if (this.databaseName.ToLower() != Server.DbaDatabaseName) {
 				throw new Exception(Resx.Prineren.Library.Server.xCanNotRestartServerWithNonDbaConnection);
+			}
+			if (this.InTransaction) {
+				throw new Exception(Server.TransactionIsOpenMessage);
 			}
 			Cursor.Current = Cursors.WaitCursor;
 			// With no backslash the server is the default instance, whose service is MSSQLSERVER.
@@ -372,19 +397,93 @@
 	}
 
 	/// <summary>
+	/// Starts a transaction that every later statement on this object joins, queries included.
+	/// Transactions do not nest: a second call throws while one is open.
+	/// </summary>
+	public void BeginTransaction() {
+		if (this.InTransaction) {
+			throw new Exception(Server.TransactionIsOpenMessage);
+		}
+		try {
+			this.transaction = this.connection.BeginTransaction();
+		}
+		catch (SqlException x) {
+			Server.RethrowSqlException(x);
+		}
+	}
+
+	/// <summary>
+	/// Makes the work since BeginTransaction permanent. After a failure the transaction still counts
+	/// as open, and RollbackTransaction must be called to clear it.
+	/// </summary>
+	public void CommitTransaction() {
+		if (!this.InTransaction) {
+			throw new Exception(Server.NoTransactionMessage);
+		}
+		this.CheckTransactionIsAlive();
+		try {
+			this.transaction.Commit();
+		}
+		catch (SqlException x) {
+			Server.RethrowSqlException(x);
+		}
+		// Reached only on success, because RethrowSqlException always throws.
+		this.transaction = null;
+	}
+
+	/// <summary>
+	/// Undoes the work since BeginTransaction. It is also the way to recover after the server has
+	/// ended the transaction by itself; nothing is sent to the server then.
+	/// </summary>
+	public void RollbackTransaction() {
+		if (!this.InTransaction) {
+			throw new Exception(Server.NoTransactionMessage);
+		}
+		SqlTransaction openTransaction = this.transaction;
+		this.transaction = null;
+		try {
+			if (openTransaction.Connection != null) {
+				openTransaction.Rollback();
+			}
+		}
+		catch (SqlException x) {
+			Server.RethrowSqlException(x);
+		}
+	}
+
+	void CheckTransactionIsAlive() {
+		// A deadlock or a "rollback" inside a statement ends the transaction on the server. The
+		// SqlTransaction then has no Connection, and a command would ignore it and run on its own.
+		if (this.InTransaction && this.transaction.Connection == null) {
+			throw new Exception(Server.TransactionHasEndedMessage);
+		}
+	}
+
+	/// <summary>
+	/// Builds the command for one statement and attaches the open transaction, if any. It is called
+	/// for each statement, so a transaction that ended in the middle of a list stops the list.
+	/// </summary>
+	SqlCommand GetSqlCommand(string sql) {
+		this.CheckTransactionIsAlive();
+		SqlCommand sqlCommand = new SqlCommand();
+		sqlCommand.Connection = this.connection;
+		sqlCommand.Transaction = this.transaction;
+		sqlCommand.CommandTimeout = 600;
+		sqlCommand.CommandText = sql;
+		return sqlCommand;
+	}
+
+	/// <summary>
 	/// Each string runs as its own command, in order, on the shared connection, with a 600-second
-	/// timeout. The first failure stops the list, and statements already run stay applied.
+	/// timeout. The first failure stops the list. Statements already run stay applied, or wait for
+	/// the commit or rollback when a transaction is open.
 	/// </summary>
 	public void Execute(List<string> sqlBatch) {
 		Cursor cursor = Cursor.Current;
 		try {
 			Cursor.Current = Cursors.WaitCursor;
-			SqlCommand sqlCommand = new SqlCommand();
-			sqlCommand.Connection = this.connection;
-			sqlCommand.CommandTimeout = 600;
 			foreach (string sql in sqlBatch) {
-				sqlCommand.CommandText = sql;
-				sqlCommand.ExecuteNonQuery();
+				this.GetSqlCommand(sql).ExecuteNonQuery();
 			}
 		}
 		catch (SqlException x) {
@@ -397,6 +496,34 @@
 
 	public void Execute(string sql) {
 		this.Execute(new List<string>(new string[] { sql }));
+	}
+
+	/// <summary>
+	/// Runs the list like Execute, but in a transaction of its own: either every statement is
+	/// applied or none is. It throws when a transaction is already open; use Execute there.
+	/// </summary>
+	public void ExecuteInTransaction(List<string> sqlBatch) {
+		// This stays outside the try block, so a refusal does not roll back the caller's own
+		// transaction.
+		this.BeginTransaction();
+		try {
+			this.Execute(sqlBatch);
+			this.CommitTransaction();
+		}
+		catch {
+			try {
+				this.RollbackTransaction();
+			}
+			catch (Exception) {
+				// The first failure is the one to report. The server undoes unfinished work when
+				// the connection ends.
+			}
+			throw;
+		}
+	}
+
+	public void ExecuteInTransaction(string sql) {
+		this.ExecuteInTransaction(new List<string>(new string[] { sql }));
 	}
 
 	/// <summary>
@@ -408,11 +535,8 @@
 		DataSet dataSet = new DataSet();
 		try {
 			Cursor.Current = Cursors.WaitCursor;
-			SqlCommand sqlCommand = new SqlCommand();
-			sqlCommand.Connection = this.connection;
-			sqlCommand.CommandTimeout = 600;
 			for (int i = 0; i < sqlBatch.Count; i++) {
-				sqlCommand.CommandText = sqlBatch[i];
+				SqlCommand sqlCommand = this.GetSqlCommand(sqlBatch[i]);
 				if (i < sqlBatch.Count - 1) {
 					sqlCommand.ExecuteNonQuery();
 				}
